A print job that carries a ResultCallback only gets a callback when PrintPDF returns normally. The callback is never called when the job fails before that point or outside it. That covers an invalid or relative download URL, a download that throws or yields no file, a printer name CUPS does not know, and an exception from printing itself. The sender then waits for a result that never comes and cannot tell a failed job from a slow one. Every failure of a job should be reported to its callback as unsuccessful, with the error text. The worker should still throw as it does today.

HandleMessage has two separate exits. The normal one ends after PrintPDF. It posts a PrintJobResponseModel to item.ResultCallback, with Succes set to the print result, Error set to the description only on failure, and State fixed at "Queued". The other exit is any exception. Three of them are thrown on purpose: "Download url is invalid: ...", "Failed to download ..." and "Couldn't find printer ...". Anything thrown by DownloadFile or PrintPDF also leaves this way. Those exceptions skip the callback block entirely. For those thrown inside the try, the only thing that runs is the finally that deletes the temp file. So a caller who asked for a callback hears back only when the printer was found and PrintPDF returned.

The cause is structural. The callback code sits inline, after the print call, inside the try. It is reachable only on the happy path. To fix it, I move the posting logic into its own protected virtual method, ReportResult, which takes the message, the result flag, a description and a job id. I call it from every place a job can end. It keeps the current behaviour. It returns quietly when ResultCallback is empty and logs "Invalid callback url ..." when the URL is not absolute. It logs and swallows any error from PostJson. It still sends State as "Queued" and puts the description in Error only when the result is false. That is the shape a failed PrintPDF already produces today, so the receiving server sees nothing new in the payload. I do not invent a new state value, because the receiver may depend on the current one.

Another option is to leave the inline block alone and add a separate failure post in a catch. That would mean two copies of the same JSON shape and URL parsing, and they would drift apart. One method keeps one definition of what a callback looks like. Making it virtual matches ValidatePdf, so a test subclass can capture the reports without an HTTP endpoint.

The try/finally around printing gets a catch that reports the exception message as a failure with a null job id and then rethrows with a bare throw. The exception still reaches the base class with its stack trace, and the finally still deletes the file. Inside that try, the unknown-printer throw and any exception from PrintPDF now produce a callback. On the normal path ReportResult runs once and returns without throwing, because it swallows its own posting errors. The catch therefore does not fire after a successful report, and no job gets two callbacks.

The two checks before the try need their own handling, because they run before there is a file to clean up. For the invalid URL and the missing download, I build the message once, report it, and throw an exception with the same text, so the message the base class sees does not change. DownloadFile itself could throw, for example on a network error. I wrap it in a try/catch that reports and rethrows, so that case is covered too. The file variable becomes an explicitly typed FileInfo declared before that block. That is already its type, since it is passed to ValidatePdf(FileInfo).

For example, take a message with PrinterName "Office" and a callback set, while CUPS reports only "office". Today the lookup fails, the exception propagates, the file is deleted, and the callback receives nothing. With the change, the callback receives Succes false, Error "Couldn't find printer Office", JobId null and State "Queued", and the same exception is then rethrown. Take DownloadUrl "files/label.pdf" instead. Today it throws "Download url is invalid: files/label.pdf" silently. Now the same text goes to the callback first. A message without ResultCallback behaves exactly as before in both cases.

The header comment says these failures throw out of HandleMessage to the base class. That stays true, but it should also say the failure is reported first, so I update it. The comment about validation errors being swallowed still holds, because ValidatePdf is unchanged and a PDF that fails the check is still printed.

Tests should cover several cases. An unknown printer must produce exactly one failure report carrying the exception message, followed by the exception. An invalid download URL must report before anything is downloaded. A successful print must report once with Succes true and no Error. A PrintPDF that returns false must report once with its description. A message with no ResultCallback must never call PostJson. In every failing case after a download, the temp file must still be deleted.

@@ -2,8 +2,9 @@
  * Prints a PDF on a CUPS printer when a PrintJobMessage arrives. It downloads the file from the
  * message's URL, finds the named printer, checks the PDF with Ghostscript when it is installed,
  * prints it, and reports the outcome to an optional callback URL. An invalid download URL, a
- * failed download or an unknown printer throws out of HandleMessage to the base class. Errors
- * while validating or reporting are only logged.
+ * failed download, an unknown printer or a failing print is reported to the callback as a
+ * failure and then throws out of HandleMessage to the base class. Errors while validating or
+ * reporting are only logged.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -60,6 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// Posts the outcome to the optional ResultCallback. Succes mirrors the result, Error carries
+        /// the description only on failure, and State is always sent as Queued. A failed post is only
+        /// logged, because the outcome of the job is already settled by this point.
+        /// </summary>
+        protected virtual void ReportResult(PrintJobMessage item, bool result, string? description, string? jobId)
+        {
+            if (string.IsNullOrEmpty(item.ResultCallback))
+            {
+                return;
+            }
+
+            if(Uri.TryCreate(item.ResultCallback, UriKind.Absolute, out var callbackUrl))
+            {
+                try
+                {
+                    callbackUrl.PostJson<ResponseModel>(new PrintJobResponseModel()
+                    {
+                        Data = new PrintJob()
+                        {
+                            JobId = jobId,
+                            State = "Queued"
+                        },
+                        Succes = result,
+                        Error = result == false ? description : null
+                    });
+                }
+                catch(Exception ex)
+                {
+                    Logger?.LogError(ex, ex.Message);
+                }
+            }
+            else
+            {
+                Logger?.LogError("Invalid callback url " + item.ResultCallback);
+            }
+        }
+
         protected override void HandleMessage(PrintJobMessage item)
         {
             Logger?.LogInformation("Received printmessage " + JsonConvert.SerializeObject(item));
@@ -69,13 +108,26 @@
             // so there is no file to clean up.
             if(!Uri.TryCreate(item.DownloadUrl, UriKind.Absolute, out downloadUrl))
             {
-                throw new Exception("Download url is invalid: " + item.DownloadUrl);
+                var invalidUrlError = "Download url is invalid: " + item.DownloadUrl;
+                ReportResult(item, false, invalidUrlError, null);
+                throw new Exception(invalidUrlError);
             }
 
-            var file = downloadUrl.DownloadFile();
+            FileInfo? file = null;
+            try
+            {
+                file = downloadUrl.DownloadFile();
+            }
+            catch(Exception ex)
+            {
+                ReportResult(item, false, ex.Message, null);
+                throw;
+            }
             if(file?.Exists != true)
             {
-                throw new Exception("Failed to download " + item.DownloadUrl);
+                var downloadError = "Failed to download " + item.DownloadUrl;
+                ReportResult(item, false, downloadError, null);
+                throw new Exception(downloadError);
             }
 
             try
@@ -96,37 +148,15 @@
 
                 (bool result, string? description, string? jobId) printResult = PrinterService.PrintPDF(cups, item.Settings, file);
 
-                // The callback is optional. When it is set, Succes mirrors the print result, Error
-                // carries the description only on failure, and State is always sent as Queued.
-                if (string.IsNullOrEmpty(item.ResultCallback) == false)
-                {
-                    if(Uri.TryCreate(item.ResultCallback, UriKind.Absolute, out var callbackUrl))
-                    {
-                        try
-                        {
-                            callbackUrl.PostJson<ResponseModel>(new PrintJobResponseModel()
-                            {
-                                Data = new PrintJob()
-                                {
-                                    JobId = printResult.jobId,
-                                    State = "Queued"
-                                },
-                                Succes = printResult.result,
-                                Error = printResult.result == false ? printResult.description : null
-                            });
-                        }
-                        catch(Exception ex)
-                        {
-                            // A failed callback post is only logged, not rethrown, because the
-                            // print has already been submitted by this point.
-                            Logger?.LogError(ex, ex.Message);
-                        }
-                    }
-                    else
-                    {
-                        Logger?.LogError("Invalid callback url " + item.ResultCallback);
-                    }
-                }
+                // The callback is optional; ReportResult does nothing when it is not set.
+                ReportResult(item, printResult.result, printResult.description, printResult.jobId);
+            }
+            catch(Exception ex)
+            {
+                // An unknown printer or a failing print is reported as a failure before the
+                // exception goes on to the base class.
+                ReportResult(item, false, ex.Message, null);
+                throw;
             }
             finally
             {
